With toolbarInInventory off, a toolbar entry should show the total of its item across the whole inventory, but that number goes stale. If one item directly replaces another in an inventory slot, the replaced item keeps its old total and never dims. If two toolbar slots refer to the same item, only the first follows inventory changes. Turning the setting off leaves each entry with the charges of a single stack. Every entry should show the correct total, and dim at zero, in all three cases. Entries must stay in their slots, and mirror mode should behave as it does now.

The toolbar has two ways of counting. In mirror mode an entry shows the charges of the inventory slot it copies. In reference mode it stands for an item, and its number is meant to be the total over all matching inventory stacks. The mirror side looks sound to me. The reference side keeps its numbers right only for the simplest sequence of events, and I find three ways in which they drift.

The first is in OnInventoryChange. It settles on one item per event: after by default, or beforeCopy when the slot ended up empty. That covers adding to a stack and using one up. It does not cover a slot going straight from one item to a different one. There after is not empty, so beforeCopy is ignored, and the item that just left the slot is never recounted.

Take a single stack of 8 torches with a toolbar entry showing 8, and let 20 wood land on that inventory slot while the torches go somewhere outside the inventory. Under the present lines item is the wood, count is 20, and the loop looks only for a wood entry. The torch entry still says 8 and stays bright, although GetCount would now give 0 for it. With the new lines the torches are recounted first, their entry gets 0 and is dimmed, and then the wood is recounted as before.

The second is the break in the same loop. It stops after the first toolbar slot that equals the item, and the comment above it says as much. If slots 0 and 2 both refer to stone, only slot 0 follows the inventory. I know that the drop rules clear an existing reference before assigning a slot, so duplicates are probably uncommon along that path, but nothing in this loop makes them impossible.

The third is where duplicates come from most naturally. While the mirror is on, the toolbar copies the first eight inventory slots, and two of those may hold the same item. When ToolbarSettingsChanged is called with false, it copies nothing and recounts nothing; it goes directly to RefreshSelected. With stacks of 10 and 5 stone in slots 0 and 2, the toolbar goes on showing 10 and 5, where reference mode means 15. A later change to the stone would correct slot 0 only, because of the break.

These share one cause: the total is recomputed for one item and one slot, not for everything that an event affects. So I want a single private method that takes an item, gets its total, and applies it to every toolbar slot equal to that item. OnInventoryChange then calls it for the item that left, when there is one, and for the item now in the slot. Dropping the break alone would mend duplicates but not replacement, and testing beforeCopy alone would leave duplicates behind.

I considered clearing duplicates when the mirror is switched off, so that the break could stay. I reject that, because the comment on ToolbarSettingsChanged promises that the current entries are kept as references, and a player would see slots vanish after flipping a setting. Keeping both entries and giving both the same total honours that promise. The other tempting route is to recount all eight slots on every inventory event. It would be simple, but it would recompute totals for items the event did not touch, and the event already tells me which items are involved.

The condition for recounting beforeCopy needs care. If the item is the same before and after, as when a stack goes from 10 to 9, one recount is enough, so I skip beforeCopy when it equals after. But if after counts as empty I always recount beforeCopy, whatever Equals says, because an emptied slot cannot be relied on to identify its item. That keeps the behaviour the present code has for a used-up stack. I also check beforeCopy against null, since today it is read only when the slot was emptied, and I have not confirmed that every kind of change supplies it.

The shared method returns early for an empty item. An empty slot being filled makes beforeCopy empty, and there is no reference to update for it. At present an empty item can reach the loop, and if empty items compare equal it would rewrite a blank toolbar slot with another blank one. Skipping that should have no visible effect. For a real item I keep the existing order, Set first and then Charges, so that the entry still takes on the item's details before the total replaces the single-stack number.

For the mode switch, I walk the eight slots, skip the empty ones, and give each entry the total for its own item. There I do not call Set, since the entry already holds the item and only the number is wrong. I also do not go through the shared method, because passing a toolbar entry to it would mean setting an entry from itself. RefreshSelected still runs last with the new setting, so the highlighting is settled after the numbers.

The code that dims views and refreshes icons appears three times in these handlers, and the mode switch would need a fourth copy. I move it to one private method that takes a slot and a count. It does nothing when UIManager.v is null, as each copy does now. It also tolerates a null list of views, because the mode switch may run when no toolbar views are registered; I would still check whether GetSlots can return null there. OnToolbarChange computes its count once per event instead of once per view, with the same rule for each mode.

Mirror mode should come out the same. There item is always after, because the swap to beforeCopy requires the setting to be off. Setting the mirror slot from after and passing after.Charges as the count therefore gives the same result, still only when slot is below 8. Changes further down the inventory still touch no toolbar slot and lead only to the highlight refresh. The public signatures do not move, so ItemSlot and the drop rules can go on calling SetToolbarSlot and ClearToolbarReference as they do.

One thing to confirm is whether Set and the Charges setter raise the toolbar's own change event. If they do, OnToolbarChange runs in the middle of an update, possibly before the final number is in place. That possibility exists today, and the explicit view refresh after Charges is assigned has the last word either way. On the mode switch, the setting might still hold its old value when the handler runs; it would then read after.Charges, which by that time is the new total.

A test should set up the three cases with the setting off. Replacing the only stack of a referenced item with something else should leave its entry in place with 0 charges. Two entries for one item should both read 15 with stacks of 10 and 5, and both read 14 after one charge is used. Switching the mirror off with those stacks in the first eight slots should turn 10 and 5 into 15 and 15. I would also pin the existing cases: using up the last stack gives 0, and in mirror mode a change in slot 0 copies that slot's own charges.

@@ -2,7 +2,8 @@
  * Keeps an eight-slot toolbar tied to an inventory Sack, along with the UI slots showing both. The
  * toolbarInInventory setting picks the mode. When it is on, the toolbar mirrors the first eight
  * inventory slots and counts come from each item's own charges. When it is off, the toolbar holds
- * references whose counts are summed over all matching inventory stacks. OnEnter subscribes the
+ * references whose counts are summed over all matching inventory stacks. Several slots may refer to
+ * the same item, and then all of them carry the same total. OnEnter subscribes the
  * change handlers and OnExit removes them. The selected index wraps around the eight slots.
  */
 using UnityEngine;
@@ -30,20 +31,13 @@
     /// highlighting.
     /// </summary>
     private void OnToolbarChange(Sack inventory, int slot, ItemChangeEvent evt, Item beforeCopy, Item after) {
-        if (UIManager.v != null) {
-            GameSlot gameSlot = SlotInfo.toolbarSlots[slot];
-            List<ItemSlot> slots = ItemSlot.GetSlots(gameSlot);
-            foreach (ItemSlot itemSlot in slots) {
-                int count = 0;
-                if (EGame.i.getSettings().toolbarInInventory) {
-                    count = after.Charges;
-                } else {
-                    count = GetCount(after);
-                }
-                itemSlot.halfAlpha = count == 0;
-                itemSlot.RefreshIcon();
-            }
-        }
+        int count = 0;
+        if (EGame.i.getSettings().toolbarInInventory) {
+            count = after.Charges;
+        } else {
+            count = GetCount(after);
+        }
+        RefreshToolbarViews(slot, count);
         RefreshSelected(EGame.i.getSettings().toolbarInInventory);
     }
 
@@ -52,50 +46,20 @@
     }
 
     private void OnInventoryChange(Sack inventory, int slot, ItemChangeEvent change, Item beforeCopy, Item after) {
-        Item item = after;
         bool toolbarInInventory = EGame.i.getSettings().toolbarInInventory;
-        // In reference mode an emptied slot no longer identifies its item. The copy taken before
-        // the change is used to find the toolbar entry and recompute its remaining total.
-        if (!toolbarInInventory && after.isEmpty()) {
-            item = beforeCopy;
-        }
-        int count = 0;
-        if (toolbarInInventory) {
-            count = item.Charges;
-        } else {
-            count = GetCount(item);
-        }
         if (toolbarInInventory) {
             // Only the first eight inventory slots have toolbar mirrors.
             if (slot < 8) {
-                items[slot].Set(item, false);
-                if (UIManager.v != null) {
-                    GameSlot gameSlot = SlotInfo.toolbarSlots[slot];
-                    List<ItemSlot> slots = ItemSlot.GetSlots(gameSlot);
-                    foreach (ItemSlot itemSlot in slots) {
-                        itemSlot.halfAlpha = count == 0;
-                        itemSlot.RefreshIcon();
-                    }
-                }
+                items[slot].Set(after, false);
+                RefreshToolbarViews(slot, after.Charges);
             }
         } else {
-            // Because of the break, only the first matching toolbar slot is updated. Its charges
-            // become the new total; for example, 0 after the last stack is used, which dims it.
-            for (int i = 0; i < Count; i++) {
-                if (items[i].Equals(item)) {
-                    items[i].Set(item, false);
-                    items[i].Charges = count;
-                    if (UIManager.v != null) {
-                        GameSlot gameSlot = SlotInfo.toolbarSlots[i];
-                        List<ItemSlot> slots = ItemSlot.GetSlots(gameSlot);
-                        foreach (ItemSlot itemSlot in slots) {
-                            itemSlot.halfAlpha = count == 0;
-                            itemSlot.RefreshIcon();
-                        }
-                    }
-                    break;
-                }
-            }
+            // An emptied or replaced slot no longer identifies the item that left it. The copy
+            // taken before the change is used to recompute that item's remaining total.
+            if (beforeCopy != null && (after.isEmpty() || !beforeCopy.Equals(after))) {
+                UpdateReferences(beforeCopy);
+            }
+            UpdateReferences(after);
         }
         RefreshSelected(toolbarInInventory);
     }
@@ -156,6 +120,24 @@
             }
         }
         return total;
+    }
+
+    /// <summary>
+    /// Reference mode only. Gives every toolbar slot equal to the item its current inventory total;
+    /// for example, 0 after the last stack is gone, which dims the slot. An empty item is ignored.
+    /// </summary>
+    private void UpdateReferences(Item item) {
+        if (item.isEmpty()) {
+            return;
+        }
+        int count = GetCount(item);
+        for (int i = 0; i < Count; i++) {
+            if (items[i].Equals(item)) {
+                items[i].Set(item, false);
+                items[i].Charges = count;
+                RefreshToolbarViews(i, count);
+            }
+        }
     }
 
     /// <summary>
@@ -250,12 +232,23 @@
 
     /// <summary>
     /// Switching into mirror mode copies the first eight inventory slots over the toolbar.
-    /// Switching out keeps the current entries as references.
+    /// Switching out keeps the current entries as references and gives each its inventory total.
     /// </summary>
     public void ToolbarSettingsChanged(bool newSetting) {
         if (newSetting) {
             for (int i = 0; i < 8; i++) {
                 items[i].Set(inventory[i], false);
+            }
+        } else {
+            // A mirrored entry carries the charges of one stack only; for example, stacks of 10
+            // and 5 must both become 15.
+            for (int i = 0; i < 8; i++) {
+                if (items[i].isEmpty()) {
+                    continue;
+                }
+                int count = GetCount(items[i]);
+                items[i].Charges = count;
+                RefreshToolbarViews(i, count);
             }
         }
         RefreshSelected(newSetting);
@@ -294,6 +287,24 @@
     }
 
     /// <summary>
+    /// Dims every UI view of the toolbar slot when the count is 0 and redraws its icon. Does
+    /// nothing without a UI.
+    /// </summary>
+    private void RefreshToolbarViews(int slot, int count) {
+        if (UIManager.v == null) {
+            return;
+        }
+        GameSlot gameSlot = SlotInfo.toolbarSlots[slot];
+        List<ItemSlot> slots = ItemSlot.GetSlots(gameSlot);
+        if (slots != null) {
+            foreach (ItemSlot itemSlot in slots) {
+                itemSlot.halfAlpha = count == 0;
+                itemSlot.RefreshIcon();
+            }
+        }
+    }
+
+    /// <summary>
     /// Each call adds the handlers again, so each call pairs with one OnExit.
     /// </summary>
     public void OnEnter() {
